The symbol vocabulary lets code ask whether an operator is a join, an aggregate or scalarizing, but scalar and modifying operators are only loose fields. Code that needs to know whether a symbol is arithmetic, a string function, a date part, a date addition, a comparison, a logical connective, anything yielding a truth value, or a data modification must repeat its own list, which can drift.

Offer those groupings centrally, as read-only as the present ones. Also let callers obtain the negation of a comparison and its equivalent with operands exchanged, rejecting symbols that are not comparisons. Existing symbols and sets must stay unchanged.

The class defines each operator as an interned `Symbol` field, and for some of them it also says what they have in common. `ScalarizingOperatorNames` is a good example: it is a read-only collection holding `Scalar`, `Exists` and `In`, and a caller asks it a membership question. I know that the sub-query code does just that with `AggregatingOperatorNames`, calling `Contains` on an operator name before deciding what to do. That is the pattern worth extending.

The scalar side of the vocabulary has no such grouping. `Remainder` closes the arithmetic operators, `GreaterThanEqual` closes the six comparisons, `Update` closes the modifying statements, and in each case the region markers are the only thing that says these symbols belong together. A region marker helps a human reader and does nothing for code. Anyone who wants to know at run time whether a symbol is a comparison has to write out the six names.

A private list like that is correct on the day it is written and probably goes stale when the vocabulary grows. The person adding an operator here has no hint that a list elsewhere needs the same addition. If the set sits directly under the symbols it groups, the omission is hard to miss. So I place most of the new sets at the end of the operators they cover, instead of collecting them all far below.

The order of declarations matters here. Static field initialisers run in textual order, so a set declared above one of its symbols would capture an unassigned value. Each new set therefore follows the last symbol it mentions: `MathOperators` comes after `Remainder`, `DatePartOperators` after `Second`, and `DateAddOperators` after `AddSeconds`. `BooleanOperators` draws on comparisons, connectives and sub-query tests together, so I put it next to `ScalarizingOperatorNames`, with which it shares `Exists` and `In`.

The dates need two sets and not one. `Year` through `Second`, together with `DayOfYear` and `DayOfWeek`, take a date apart and give a number. `AddYears` through `AddSeconds` shift a date and give a date back. The SQL Server compiler already treats the adding operators alike, handing `AddMonths`, `AddDays` and `AddSeconds` to one shared routine with a different unit name. `Date` and `DateDiffDays` fit neither description, so I leave them out and say so in the comment on the second set, because a reader would otherwise wonder whether they were forgotten.

The string group calls for a similar decision. `Case` and `Coalesce` choose between values of any type, so calling them string functions would mislead code that uses the set to infer an operand type. I keep `Collate`, `Substring`, `StringIndexOf`, `CharacterCount` and `Replace`, and the comment names the two exclusions. Membership means that the operator works on a string, not that it returns one, since `StringIndexOf` and `CharacterCount` give numbers.

For truth values I want both a narrow and a wide answer. `LogicalOperators` holds only `And`, `Or` and `Not`, which combine other conditions. `BooleanOperators` holds everything that yields a truth value: the six comparisons, the three connectives, and `Exists`, `In`, `IsNull` and `Like`. A single set would force every caller with the narrower question back to a handwritten list, which is the very thing I want to end.

Comparisons carry more than membership. Each one has a negation and a counterpart that means the same once the operands change places, and these two are easy to confuse. The negation of `<=` is `>`, while the exchanged form of `<=` is `>=`. Getting this wrong gives a query that runs and returns the wrong rows. Both facts are properties of the symbols themselves, so they belong next to them, as two small private dictionaries behind `NegateComparison` and `SwapComparison`.

Take `LessThanEqual` as an input. At present a caller can compare it with the individual fields and nothing else, so recognising it and turning it around both need a handwritten branch. With the new members, `ComparisonOperators.Contains` gives true for it, `NegateComparison` gives `GreaterThan`, and `SwapComparison` gives `GreaterThanEqual`. So a condition such as 5 <= x can be restated as x >= 5 without the caller knowing the table. `Equal` negates to `NotEqual`, and under exchange both map to themselves.

Negation has one subtlety, which is null. In SQL a comparison with a null operand is unknown, and the negation of unknown is also unknown. The opposite comparison on the same operands is unknown too, so replacing a negated `<` with `>=` preserves the meaning even there. That is why the relation is safe to offer without a caveat about nullable columns.

`Like` makes the opposite case. It yields a truth value, so `BooleanOperators` contains it, but it is not one of the six comparisons and the vocabulary has no single symbol for its negation. `NegateComparison` throws an `ArgumentException` for it, as it does for `And` or `Add`. Returning the input unchanged would be worse, because for `SwapComparison` an unchanged result is a legitimate answer for `Equal`, and a caller could not tell the two situations apart. A null reference is refused by the dictionary lookup itself with an `ArgumentNullException`, which is a kind of `ArgumentException` as well.

I considered working out the relations from the operator text, but the strings are just names, and parsing them would be obscure and fragile. Two switch-like chains of comparisons would also work, yet they would bury six pairs in control flow. A dictionary initialiser shows the pairs as a table that can be checked at a glance. Both lookups share one private helper so that the refusal reads the same. The dictionaries are never exposed, so they need no read-only wrapper, whereas the public sets reuse `ReadOnlySymbolCollection` like the existing ones.

Since everything is built during static initialisation, a mistake there is costly: a symbol named twice in one set would make the type fail to initialise for every user. I have kept each symbol to one mention per set. The same symbol in different sets is harmless, as `In` already demonstrates by being due in two of them. The additions rename no field and change no existing value, so code that refers to the present symbols should compile and behave as before.

A test should first touch each new set and pin its exact members, including that `Case`, `Date` and `DateDiffDays` are absent where the comments say so. It should then walk `ComparisonOperators` and check that every member has a negation and an exchanged form that are themselves comparisons, and that applying either operation twice returns the starting symbol. The concrete pairs for `LessThan` and `LessThanEqual` deserve explicit assertions, because a table that mixed up the two relations would still pass the round trip. Finally, `Like` and `And` should both be refused with an `ArgumentException`.

@@ -7,7 +7,8 @@
     #region Symbols
 
     /// <summary>
-    ///     The well-known operator and function symbols used when building expressions.
+    ///     The well-known operator and function symbols used when building expressions, the sets that
+    ///     group them by what they do, and the relations between the comparison operators.
     /// </summary>
     public static class Symbols
     {
@@ -69,6 +70,13 @@
         /// </summary>
         public static readonly Symbol Remainder = Intern("%");
 
+        /// <summary>
+        ///     This field contains the collection of arithmetic operator names.
+        /// </summary>
+        public static readonly ICollection<Symbol> MathOperators = new ReadOnlySymbolCollection(
+            Add, Subtract, Multiply, Divide, Remainder
+        );
+
         #endregion
 
         #region String Manipulation
@@ -108,6 +116,15 @@
         /// </summary>
         public static readonly Symbol Replace = Intern("Replace");
 
+        /// <summary>
+        ///     This field contains the collection of operator names that work on a string.
+        ///     <see cref="Case" /> and <see cref="Coalesce" /> are not among them, because they accept
+        ///     values of any type.
+        /// </summary>
+        public static readonly ICollection<Symbol> StringOperators = new ReadOnlySymbolCollection(
+            Collate, Substring, StringIndexOf, CharacterCount, Replace
+        );
+
         #endregion
 
         #region Dates
@@ -158,6 +175,14 @@
         public static readonly Symbol Second = Intern("Second");
 
         /// <summary>
+        ///     This field contains the collection of operator names that extract one numeric part
+        ///     of a date.
+        /// </summary>
+        public static readonly ICollection<Symbol> DatePartOperators = new ReadOnlySymbolCollection(
+            Year, Month, Day, DayOfYear, DayOfWeek, Hour, Minute, Second
+        );
+
+        /// <summary>
         ///     The <see cref="AddYears" /> <see cref="Symbol" />.
         /// </summary>
         public static readonly Symbol AddYears = Intern("AddYears");
@@ -188,6 +213,15 @@
         public static readonly Symbol AddSeconds = Intern("AddSeconds");
 
         /// <summary>
+        ///     This field contains the collection of operator names that shift a date by a number of
+        ///     units. <see cref="Date" /> and <see cref="DateDiffDays" /> belong neither here nor in
+        ///     <see cref="DatePartOperators" />.
+        /// </summary>
+        public static readonly ICollection<Symbol> DateAddOperators = new ReadOnlySymbolCollection(
+            AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds
+        );
+
+        /// <summary>
         ///     The <see cref="DateDiffDays" /> <see cref="Symbol" />.
         /// </summary>
         public static readonly Symbol DateDiffDays = Intern("DateDiffDays");
@@ -227,6 +261,40 @@
         public static readonly Symbol GreaterThanEqual = Intern(">=");
 
         /// <summary>
+        ///     This field contains the collection of operator names that compare two scalar values.
+        ///     Each of them needs an entry in both relations below.
+        /// </summary>
+        public static readonly ICollection<Symbol> ComparisonOperators = new ReadOnlySymbolCollection(
+            Equal, NotEqual, LessThan, GreaterThan, LessThanEqual, GreaterThanEqual
+        );
+
+        /// <summary>
+        ///     Maps each comparison to the one that holds exactly when it does not.
+        /// </summary>
+        private static readonly Dictionary<Symbol, Symbol> NegatedComparisons = new Dictionary<Symbol, Symbol>
+        {
+            { Equal, NotEqual },
+            { NotEqual, Equal },
+            { LessThan, GreaterThanEqual },
+            { GreaterThan, LessThanEqual },
+            { LessThanEqual, GreaterThan },
+            { GreaterThanEqual, LessThan }
+        };
+
+        /// <summary>
+        ///     Maps each comparison to the one that means the same with its operands exchanged.
+        /// </summary>
+        private static readonly Dictionary<Symbol, Symbol> SwappedComparisons = new Dictionary<Symbol, Symbol>
+        {
+            { Equal, Equal },
+            { NotEqual, NotEqual },
+            { LessThan, GreaterThan },
+            { GreaterThan, LessThan },
+            { LessThanEqual, GreaterThanEqual },
+            { GreaterThanEqual, LessThanEqual }
+        };
+
+        /// <summary>
         ///     The <see cref="And" /> <see cref="Symbol" />.
         /// </summary>
         public static readonly Symbol And = Intern("And");
@@ -261,6 +329,13 @@
         /// </summary>
         public static readonly Symbol Like = Intern("Like");
 
+        /// <summary>
+        ///     This field contains the collection of operator names that combine other conditions.
+        /// </summary>
+        public static readonly ICollection<Symbol> LogicalOperators = new ReadOnlySymbolCollection(
+            And, Or, Not
+        );
+
         #endregion
 
         #region Relational Operators
@@ -378,6 +453,13 @@
         ///     The <see cref="Update" /> <see cref="Symbol" />.
         /// </summary>
         public static readonly Symbol Update = Intern("Update");
+
+        /// <summary>
+        ///     This field contains the collection of operator names that modify stored data.
+        /// </summary>
+        public static readonly ICollection<Symbol> ModifyingOperators = new ReadOnlySymbolCollection(
+            InsertRow, Insert, Delete, Update
+        );
 
         #endregion
 
@@ -495,6 +577,16 @@
         );
 
         /// <summary>
+        ///     This field contains the collection of operator names that yield a truth value: the
+        ///     comparisons, the logical operators and the remaining tests.
+        /// </summary>
+        public static readonly ICollection<Symbol> BooleanOperators = new ReadOnlySymbolCollection(
+            Equal, NotEqual, LessThan, GreaterThan, LessThanEqual, GreaterThanEqual,
+            And, Or, Not,
+            Exists, In, IsNull, Like
+        );
+
+        /// <summary>
         ///     This field contains the collection of operator names which require special treatment
         ///     during code generation.
         /// </summary>
@@ -503,6 +595,53 @@
             Redefine, Rename, Restrict, RightJoin, Scalar, Sort, SummarizeBy
         );
         #endregion
+
+        #endregion
+
+        #region comparison relations
+
+        /// <summary>
+        ///     Gets the comparison that holds exactly when the given one does not, so that
+        ///     <strong>not (a &lt; b)</strong> can be written as <strong>a &gt;= b</strong>. If an operand
+        ///     is null, both forms are unknown in SQL.
+        /// </summary>
+        /// <param name="comparison">One of the <see cref="ComparisonOperators" />.</param>
+        /// <returns>
+        ///     The negated comparison operator.
+        /// </returns>
+        /// <exception cref="ArgumentException">The symbol is not a comparison operator.</exception>
+        public static Symbol NegateComparison(Symbol comparison)
+        {
+            return GetRelatedComparison(NegatedComparisons, comparison);
+        }
+
+        /// <summary>
+        ///     Gets the comparison that means the same once the operands change places, so that
+        ///     <strong>a &lt; b</strong> can be written as <strong>b &gt; a</strong>.
+        /// </summary>
+        /// <param name="comparison">One of the <see cref="ComparisonOperators" />.</param>
+        /// <returns>
+        ///     The comparison operator to use with exchanged operands.
+        /// </returns>
+        /// <exception cref="ArgumentException">The symbol is not a comparison operator.</exception>
+        public static Symbol SwapComparison(Symbol comparison)
+        {
+            return GetRelatedComparison(SwappedComparisons, comparison);
+        }
+
+        /// <summary>
+        /// Refuses anything but a comparison, because an unchanged symbol is a valid answer for
+        /// SwapComparison and could not signal a failed lookup.
+        /// </summary>
+        private static Symbol GetRelatedComparison(Dictionary<Symbol, Symbol> relation, Symbol comparison)
+        {
+            Symbol related;
+            if (!relation.TryGetValue(comparison, out related))
+            {
+                throw new ArgumentException("'" + comparison + "' is not a comparison operator.", nameof(comparison));
+            }
+            return related;
+        }
 
         #endregion
 
